Correcting the counted quantity on an existing inventory position currently means rewriting all four of its numbers. The only update available always writes stan, ilosc, cena and wartosc together, so a caller that knows just the new count and value must first supply the right stan and cena or overwrite them. We want a way to save only the counted quantity and its value for one position, leaving the recorded stock and price untouched. Adding positions and the full update must keep storing what they store today, and the decimal separator rule should live in one place.

Zapisz is the only update for an existing row here, and it always sends four pairs to ZapiszDoBazy: Pole_STAN, Pole_ILOSC, Pole_CENA and Pole_WARTOSC. The condition narrows the write to one id, but nothing narrows the columns. Whatever the object holds in _stan and _cena at that moment goes into the row, whether or not the caller meant to touch it. For stock-taking this is awkward, because a corrected count normally concerns the quantity and the value that follows from it, while the stock and the price are the reference it is compared against.

Take a position with stan 10, ilosc 8, cena 12,50 and wartosc 100, where the count should be 9 and the value 112,50. If a caller makes a fresh object and fills only the quantity and value, Zapisz still writes _stan and _cena. Assuming those are ordinary numeric fields left at their default, which is probably so, the row ends up with stan 0 and cena 0. The caller can only avoid that by already knowing the other two values and filling them in. With a narrower save, only two pairs go to the database, "9" and the text of 112,50, and the stan of 10 and the cena of 12,50 are never part of the write.

I add this as a separate method, ZapiszIlosc, taking the position id as Zapisz does. Changing Zapisz itself to write fewer columns is out of the question: the inventory form creates a cInwentPoz and calls Zapisz(id), and it is entitled to all four columns being stored. A flag on Zapisz, or some attempt to detect which fields were set, would be worse. A zero count is a perfectly legitimate result, so a zero in a field cannot be read as meaning not filled.

I do think about having the new method work out the value as quantity times price. That would need _cena to be filled, which is exactly the burden I want to remove, and it would bring in a rounding decision that these lines do not make anywhere today. So wartosc stays the caller's responsibility, as it is in Dodaj and Zapisz, and the comment on the method says that both fields must be filled first. Writing ilosc alone would be the other extreme, and it would leave a stale value beside the new quantity.

The second half of the work is the number formatting. Each numeric column carries its own copy of the same conditional: when MySql is 1, the Przecinek text is replaced by a dot, otherwise the text goes through as it is. That expression stands four times in Dodaj and four times in Zapisz, and the new method would bring it to ten. One slip in one copy would send a differently written number for a single column, which is hard to notice. I therefore move the rule into one private helper, LiczbaDoBazy, and let all three methods use it.

The helper takes text, not a number, and each call site keeps its own ToString(). That is deliberate. The fields are declared in the base class, and keeping the conversion on the field itself means its formatting stays exactly what it is now, whatever the declared type. It also avoids boxing, which for an empty nullable value would behave differently from calling ToString() directly. The helper is an instance method, because I do not want to assume how mDanePodstawowe is reached from a static one.

The outcome for existing writes is the same. With MySql equal to 1 and a comma in Przecinek, a price whose text is 12,50 becomes 12.50 under the present conditional and 12.50 through the helper. With any other MySql value, 12,50 stays 12,50 both before and after. Column order in both tables stays as it is, and Dodaj still passes an empty condition and keeps the returned value in mId_insert.

Some comments have to follow. The class description says what Zapisz updates and which methods need filled fields, so it must cover the new method too. The explanation of the separator swap at the top of Dodaj belongs with the helper, since that is where the swap now happens. The comment in Zapisz about which columns change remains true.

A test should store a position with distinct values in all four numeric columns, save a new quantity and value from a fresh object, and check that stan and cena are unchanged while a neighbouring position is untouched. A count of zero deserves its own case. It is also worth pinning that Zapisz still writes all four columns, and that the text sent for 12,50 is right both with MySql at 1 and at another value. What remains to be checked is that ZapiszDoBazy accepts a table of two rows; it already receives tables of different lengths from Dodaj and Zapisz, so it probably does.

@@ -1,9 +1,9 @@
 /*
  * Writes inventory position rows to the inwent_poz table. Dodaj inserts one row from the protected
  * fields set through the cInwentPozPola properties. Zapisz updates only the four numeric columns
- * of an existing row. The two delete methods remove rows either by position id or by parent
- * inventory id. Nothing is read back here, so the fields must be filled before Dodaj or Zapisz is
- * called.
+ * of an existing row, and ZapiszIlosc only ilosc and wartosc. The two delete methods remove rows
+ * either by position id or by parent inventory id. Nothing is read back here, so the fields that
+ * a method writes must be filled before it is called.
  */
 using System;
 using System.Linq;
@@ -29,10 +29,21 @@
         }
 
         //--------------------------------------------
-        internal void Dodaj()
+        private string LiczbaDoBazy(string liczba)
         {
             // Decimals go in as text. When MySql is 1, the separator held in Przecinek is swapped
             // for a dot, so with a comma separator 12,50 becomes 12.50.
+            if (mDanePodstawowe.MySql == 1)
+            {
+                return liczba.Replace(mDanePodstawowe.Przecinek, ".");
+            }
+
+            return liczba;
+        }
+
+        //--------------------------------------------
+        internal void Dodaj()
+        {
             object[,] _tablica =
             {
                 {Pole_FIRMA, mDanePodstawowe.IDFirmy},
@@ -42,10 +53,10 @@
                 { Pole_IDTOW, _idTow },
                 { Pole_NAZWA, _nazwa },
                 { Pole_JM, _jm },
-                { Pole_STAN, mDanePodstawowe.MySql == 1 ? _stan.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _stan.ToString() },
-                { Pole_ILOSC, mDanePodstawowe.MySql == 1 ? _ilosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _ilosc.ToString() },
-                { Pole_CENA, mDanePodstawowe.MySql == 1 ? _cena.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _cena.ToString() },
-                { Pole_WARTOSC, mDanePodstawowe.MySql == 1 ? _wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _wartosc.ToString() },
+                { Pole_STAN, LiczbaDoBazy(_stan.ToString()) },
+                { Pole_ILOSC, LiczbaDoBazy(_ilosc.ToString()) },
+                { Pole_CENA, LiczbaDoBazy(_cena.ToString()) },
+                { Pole_WARTOSC, LiczbaDoBazy(_wartosc.ToString()) },
             };
 
             // Called with an empty condition, unlike Zapisz, and the value returned is kept in
@@ -60,15 +71,30 @@
             // as first written.
             object[,] _tablica =
             {
-                { Pole_STAN, mDanePodstawowe.MySql == 1 ? _stan.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _stan.ToString() },
-                { Pole_ILOSC, mDanePodstawowe.MySql == 1 ? _ilosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _ilosc.ToString() },
-                { Pole_CENA, mDanePodstawowe.MySql == 1 ? _cena.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _cena.ToString() },
-                { Pole_WARTOSC, mDanePodstawowe.MySql == 1 ? _wartosc.ToString().Replace(mDanePodstawowe.Przecinek, ".") : _wartosc.ToString() },
+                { Pole_STAN, LiczbaDoBazy(_stan.ToString()) },
+                { Pole_ILOSC, LiczbaDoBazy(_ilosc.ToString()) },
+                { Pole_CENA, LiczbaDoBazy(_cena.ToString()) },
+                { Pole_WARTOSC, LiczbaDoBazy(_wartosc.ToString()) },
             };
 
             // The condition limits the write to the single row with this id.
             string _where = " id=" + Id.ToString();
             mDanePodstawowe.mDB.ZapiszDoBazy("inwent_poz", _tablica, _where);
         }
+
+        //--------------------------------------------
+        internal void ZapiszIlosc(int Id)
+        {
+            // Corrects the counted quantity of one position. Stan and cena are left as they are in
+            // the row, so only ilosc and wartosc have to be filled before the call. The value is
+            // not worked out here; the caller sets it together with the quantity.
+            object[,] _tablica =
+            {
+                { Pole_ILOSC, LiczbaDoBazy(_ilosc.ToString()) },
+                { Pole_WARTOSC, LiczbaDoBazy(_wartosc.ToString()) },
+            };
+
+            mDanePodstawowe.mDB.ZapiszDoBazy("inwent_poz", _tablica, " id=" + Id.ToString());
+        }
     }
 }
